Once a day's Z-reduction XML is waiting in the pending folder, it cannot be refreshed. Generating it again after correcting a product registration or a sale reports success, yet the old content stays on disk and is what gets sent to the tax authority.

The rest of the program needs a way to ask for a day's file to be rebuilt so that it takes the place of the pending one. A day already stored as transmitted must be left alone, and the caller must be able to tell that case from a failure. A failed rebuild should not damage the existing pending file. Ordinary generation keeps its present behaviour. No screen is needed yet.

The XML of a Z-reduction is built in gerarXMLReducaoZ_PAFECF and handed to salvarArquivoXmlPAF as a pending file. The save writes only when File.Exists says that the path is free. If a file with that name is already there, the write is skipped and the method still returns true. The comment above the condition says so plainly: saving the same name twice keeps the first content.

That rule makes sense for automatic generation, because a second run for the same day should not disturb a file that may be about to be sent. It becomes a trap when somebody corrects the data and wants the file rebuilt. The new document is built in full and then discarded, and the returned true gives no hint of it.

Take a printer with serial EP123 and the movement date 2017-03-05. The name is ReducaoZ-EP123-2017-03-05.xml, and the pending folder already holds that file with content A. After a product is corrected, the generator produces content B. Under the present lines the existence check fails, content A stays on disk, and the result is true.

With the new entry point the same day gives a different outcome. RegerarXMLReducaoZ_PAFECF passes true for substituirPendente, the save sees an existing file together with a request to replace it, and content B takes the place of content A. The result is true again, but now it means that the rebuilt XML is on disk, and jaTransmitido is false.

I keep the one-argument gerarXMLReducaoZ_PAFECF exactly as callers use it. The fiscal file recording code calls it with only the reduction and ignores the result, so changing its meaning there would silently rewrite pending files. It becomes a thin method that passes false for the replacement and drops the out value. For the input above it still leaves content A in place and returns true.

The simplest alternative is to let salvarArquivoXmlPAF always overwrite. I reject it because the same method also stores transmitted copies and receipts, and those are records of what was sent and answered. A universal overwrite would change them too. An optional substituirExistente parameter that defaults to false limits the new behaviour to the one call that asks for it, and existing five-argument calls still compile.

Another alternative is to delete the pending file first and then run the ordinary generation. That needs no new parameter, but it opens a gap in which the day has no file at all. If the sales query or the write then fails, the old pending file is gone. Building the new document first and replacing the file as the last step avoids that.

A day that has already been transmitted needs its own rule. If the rebuilt XML went back to the pending folder, the program would probably send it a second time. So when a replacement is requested, I look for the same file name in pastaArquivosPAFReducaoZTransmitidos before saving. If it is there, nothing is written. The check needs only the name, which the method has already read from the built document.

Returning only false for that case would mix it up with an I/O failure, and a user who is told that the file could not be saved might keep trying. The out parameter jaTransmitido separates the two: false with jaTransmitido set means that the day is closed, and false without it means that the save failed and the error was logged. I prefer this to an exception because the methods here already report results through bool values.

One consequence deserves attention. The header comment says that with an empty web-service address a file is treated as sent. Such a file ends up among the transmitted ones without having reached any server, and a rebuild for that day is then refused as well. I accept this, because the folder is where the program puts each file it treats as sent, and second-guessing it would need information that the file name does not carry.

The replacement itself should not be a plain File.CreateText over the old path, since that truncates the file before the new text is written. A full disk at that moment would leave a broken pending XML. Instead, substituirArquivoXmlPAF writes the whole text to a path ending in .tmp in the same folder and then calls File.Replace. Until that last call, the old file is untouched. Both File.CreateText and File.WriteAllText write UTF-8 without a byte order mark, so the encoding on disk does not change.

On failure I remove the temporary file and rethrow, and the catch block in salvarArquivoXmlPAF turns the exception into a logged error and false. There is one exception to the cleanup. Without a backup file, File.Replace can in rare cases fail after the old file has gone, and then the temporary file is the only copy left. The cleanup therefore deletes it only while the destination still exists. Whatever lists the pending folder should take only .xml files, and that still has to be checked.

If no pending file exists, for example because the first generation failed, a rebuild request falls through to the ordinary branch and creates the file. I see no reason to refuse that. Sending at the same moment as a rebuild is a different matter: if the sender has already read the old file, the old content may still be what goes out. I do not add a lock, because it would probably have to be held during a network call, but a screen that offers the rebuild should not run it alongside a transmission.

Tests should pin down four cases for the same reduction. Ordinary generation over an existing pending file keeps the old bytes and returns true. A rebuild over it stores the new bytes, returns true and leaves no .tmp file behind. A rebuild with a transmitted copy present returns false with jaTransmitido set and creates no pending file. A rebuild while the pending file is held open by another process returns false with jaTransmitido false, and the old content survives.

@@ -7,6 +7,8 @@
  * folder paths are static fields shared across the partial class, and criarPastasXMLsPAFECF
  * creates them before every save. An empty web-service address from definirURLEnvioXMLsPAFECF
  * skips signing and sending, and the file is then treated as sent.
+ * RegerarXMLReducaoZ_PAFECF builds the XML of a day again and replaces its pending file, unless
+ * the file of that day is already in the transmitted folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
         /// <param name="rz">Redução Z</param>
         private static bool gerarXMLReducaoZ_PAFECF(ReducaoZ rz)
         {
+            // Ordinary generation never replaces a pending file, so the transmitted folder is not
+            // consulted and the out value carries no information here.
+            bool jaTransmitido;
+            return gerarXMLReducaoZ_PAFECF(rz, false, out jaTransmitido);
+        }
+
+        /// <summary>
+        /// Gera novamente o arquivo XML da Redução Z, substituindo o arquivo pendente do mesmo dia.
+        /// Um arquivo já transmitido não é gerado novamente.
+        /// </summary>
+        /// <param name="rz">Redução Z</param>
+        /// <param name="jaTransmitido">Indica se o arquivo não foi gerado por já ter sido transmitido</param>
+        /// <returns><b>true</b> caso o novo arquivo tenha sido salvo como pendente. <b>false</b> caso contrário.</returns>
+        public static bool RegerarXMLReducaoZ_PAFECF(ReducaoZ rz, out bool jaTransmitido)
+        {
+            return gerarXMLReducaoZ_PAFECF(rz, true, out jaTransmitido);
+        }
+
+        /// <summary>
+        /// Gera o arquivo XML para o PAF-ECF, com a opção de substituir o arquivo pendente
+        /// </summary>
+        /// <param name="rz">Redução Z</param>
+        /// <param name="substituirPendente">Indica se um arquivo pendente do mesmo dia deve ser substituído</param>
+        /// <param name="jaTransmitido">Indica se a substituição foi recusada por o arquivo já ter sido transmitido</param>
+        private static bool gerarXMLReducaoZ_PAFECF(ReducaoZ rz, bool substituirPendente, out bool jaTransmitido)
+        {
+            jaTransmitido = false;
+
             // These working variables are declared once and overwritten on every pass of the
             // grouping loops below.
             string tipoItemVenda = string.Empty;
@@ -257,9 +287,17 @@
             // giving ReducaoZ-{serial}-{yyyy-MM-dd}.xml.
             string nomeArquivo = obterNomeArquivoXML_PAFECF(TiposArquivoXmlPAF.PAFECFReducaoZ, xmlDoc);
 
-            // Stored as a pending, non-response file; the return value is only whether the save
-            // succeeded, not whether anything was transmitted.
-            return salvarArquivoXmlPAF(TiposArquivoXmlPAF.PAFECFReducaoZ, SituacaoTransmissaoArquivoXmlPAF.ArquivoXMLPendente, conteudoXML, false, nomeArquivo);
+            // A replacement is refused once the day's file is in the transmitted folder, because a
+            // new pending file would be sent a second time.
+            if (substituirPendente && File.Exists(Path.Combine(pastaArquivosPAFReducaoZTransmitidos, nomeArquivo)))
+            {
+                jaTransmitido = true;
+                return false;
+            }
+
+            // Stored as a pending, non-response file; from here on the return value is only whether
+            // the save succeeded, not whether anything was transmitted.
+            return salvarArquivoXmlPAF(TiposArquivoXmlPAF.PAFECFReducaoZ, SituacaoTransmissaoArquivoXmlPAF.ArquivoXMLPendente, conteudoXML, false, nomeArquivo, substituirPendente);
         }
 
         /// <summary>
@@ -386,12 +424,13 @@
         /// <param name="conteudoArquivo">Conteúdo do arquivo</param>
         /// <param name="isArquivoResposta">Indica se é um arquivo de resposta</param>
         /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <param name="substituirExistente">Indica se um arquivo existente com o mesmo nome deve ser substituído</param>
         /// <returns><b>true</b> caso tenha conseguido salvar o arquivo. <b>false</b> caso contrário.</returns>
-        private static bool salvarArquivoXmlPAF(TiposArquivoXmlPAF tipoArquivoXmlPAF, SituacaoTransmissaoArquivoXmlPAF situacaoTransmissaoArquivoXmlPAF, string conteudoArquivo, bool isArquivoResposta, string nomeArquivo)
+        private static bool salvarArquivoXmlPAF(TiposArquivoXmlPAF tipoArquivoXmlPAF, SituacaoTransmissaoArquivoXmlPAF situacaoTransmissaoArquivoXmlPAF, string conteudoArquivo, bool isArquivoResposta, string nomeArquivo, bool substituirExistente = false)
         {
             // Chooses the folder from the file type, the response flag and the transmission state,
-            // writes the file there if absent and, for transmitted files, deletes the pending
-            // copy.
+            // writes the file there if it is absent or its replacement was requested and, for
+            // transmitted files, deletes the pending copy.
             try
             {
                 if (!criarPastasXMLsPAFECF())
@@ -451,9 +490,13 @@
                     // is used only in the transmitted case, where a folder is always set.
                     caminhoArquivoExcluir = Path.Combine(caminhoArquivoExcluir, nomeArquivo);
 
-                    // An existing file is never overwritten, so saving the same name twice keeps
-                    // the first content and still returns true.
-                    if (!File.Exists(caminhoArquivo))
+                    // An existing file is overwritten only on request; otherwise saving the same
+                    // name twice keeps the first content and still returns true.
+                    if (substituirExistente && File.Exists(caminhoArquivo))
+                    {
+                        substituirArquivoXmlPAF(caminhoArquivo, conteudoArquivo);
+                    }
+                    else if (!File.Exists(caminhoArquivo))
                     {
                         using (StreamWriter sw = File.CreateText(caminhoArquivo))
                         {
@@ -477,6 +520,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Substitui o conteúdo de um arquivo XML PAF existente, mantendo o arquivo antigo até que
+        /// o novo conteúdo esteja gravado por completo
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho do arquivo existente</param>
+        /// <param name="conteudoArquivo">Novo conteúdo do arquivo</param>
+        private static void substituirArquivoXmlPAF(string caminhoArquivo, string conteudoArquivo)
+        {
+            // The temporary file sits in the same folder because File.Replace needs both files on
+            // the same volume.
+            string caminhoTemporario = caminhoArquivo + ".tmp";
+
+            try
+            {
+                File.WriteAllText(caminhoTemporario, conteudoArquivo);
+                File.Replace(caminhoTemporario, caminhoArquivo, null);
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is gone; the temporary file is then the
+                // only copy left and is kept.
+                if (File.Exists(caminhoArquivo) && File.Exists(caminhoTemporario))
+                {
+                    File.Delete(caminhoTemporario);
+                }
+                throw;
+            }
         }
 
         /// <summary>
